Several rule tests assert less than their names and comments promise. The score test only checks the net 600 after a VeryFar feet hit and a civilian deduction. A wrong feet score offset by a wrong deduction would still pass, and the "civilians cost 100" part is never checked alone. The accuracy test checks the "no shots" and "no enemies" zero cases only together, so a guard on the wrong counter goes unnoticed. The profile test says P6 is refused and that deleting null removes no one, but checks neither. Each claimed rule should be checked on its own.

Each of these tests has a check that could pass for the wrong reason. Where a comment states a rule, I want an assert that would fail if only that rule broke. I am not going to loosen or drop any existing assert.

In the score test, head at Near gives 200 and body at Far brings the total to 500; both are checked. Then the feet hit at VeryFar and RemoveScore run back to back, and only the result, 600, is checked. The comment admits this: together they add 100. Because RemoveScore costs 100 (the test name says so), the feet hit must be worth 200. I will assert 700 right after the feet hit and 600 after the deduction. I will then call RemoveScore once more and expect 500, which shows the 100 is taken off per civilian and is not a one-time penalty. Under the present lines, a feet value of 300 paired with a 200 deduction would still reach 600. With the new asserts, that pair fails at 700.

The accuracy test starts with SetStats(0, 0, 0, 0, 0). That case zeroes shots and enemies at once, so both zero guards are exercised together. Suppose GetEnemyKilledPercentage guarded on shots instead of on killed plus escaped. With all counters at zero it would still return 0, and the 4, 3, 1, 3 case has both counters nonzero. Nothing would catch it. I will add SetStats(4, 2, 0, 0, 0), which should give accuracy 0.5 and kill percentage 0. I will also add SetStats(0, 0, 2, 2, 0), which should give accuracy 0 and 50 percent. Both values are exact in float (2 of 4, and 2 of 2 + 2 times 100), so Assert.Equal on floats stays safe, as it already is with 0.75f and 25f.

In the profile test, the comment says P6 is refused. The current asserts check that six players exist, that no free place is left, and that P5 is selected. They do not check that P6 was never stored. If an overflow replaced a slot instead of being refused, the count would still be 6 and P5 could still be selected, depending on which slot was hit. I will assert that no player in GetAllPlayers is named P6. GetAllPlayers already has Count and an indexer, so it is probably a list of Player, and Assert.DoesNotContain with a predicate fits it.

The same test says that deleting null removes no one, but the next thing it does is delete P2. A null delete that wrongly removed someone would go unseen. Right after DeletePlayer(null) I will check three things: there is still no empty place, P2 is still selected, and P2 is still at index 2. I prefer IsEmptyNewPlace over a count here. GetPlayerIndex returns 2 for Q after Q takes the freed slot, which suggests slots are positional, so GetAllPlayers may well keep a fixed length. A count of 5 after the delete would be a guess. IsEmptyNewPlace is already used in the test and speaks directly about free slots.

After deleting P2 I will assert that IsEmptyNewPlace is true, so the freed slot is actually offered. After adding Q I will assert it is false again. I will also check that the selected player is named Q before checking its index. The existing index assert reads the selected player, so a stale selection would compare the wrong player's index. I will update the comment before AddPlayer to say that Q also fills the last free place. The comment about deleting null and P2 stays true as written.

Edge cases: the second RemoveScore starts from 600, so any floor at zero on the score cannot interfere. The two new SetStats calls go through resetStats first, so earlier counters cannot leak into them. The new profile asserts rely only on behaviour the file already assumes: AddPlayer selects the new player, and deleting the selected player moves the selection to P0.

I am leaving the star test and the level unlock test alone. Each star case already fixes one rule per row with an exact expected count. The unlock test already checks every level's lock flag and the best-score rule. I have no thresholds to add there that the visible values would support.

@@ -32,10 +32,14 @@
 			// A body hit at Far adds 300, so 200 + 300 = 500.
 			Stats.AddScore(ColliderEnemyType.collider_body, HumanDistanceType.Far);
 			Assert.Equal(500, Stats.getScore());
+			// A feet hit at VeryFar adds 200, so 500 + 200 = 700.
 			Stats.AddScore(ColliderEnemyType.collider_feet, HumanDistanceType.VeryFar);
-			// Together, the VeryFar feet hit and RemoveScore add 100 to reach 600.
+			Assert.Equal(700, Stats.getScore());
+			// Each civilian hit takes 100 off, once per call.
 			Stats.RemoveScore();
 			Assert.Equal(600, Stats.getScore());
+			Stats.RemoveScore();
+			Assert.Equal(500, Stats.getScore());
 			Stats.resetStats();
 			Assert.Equal(0, Stats.getScore());
 		}
@@ -50,6 +54,14 @@
 			// 3 hits of 4 shots give 0.75, and 1 killed of 1 + 3 enemies gives 25 %.
 			Assert.Equal(0.75f, Stats.getAccuracy());
 			Assert.Equal(25f, Stats.GetEnemyKilledPercentage());
+			// Shots without enemies must still give an accuracy, and enemies without shots a kill
+			// percentage, so each zero case is checked on its own.
+			SetStats(4, 2, 0, 0, 0);
+			Assert.Equal(0.5f, Stats.getAccuracy());
+			Assert.Equal(0f, Stats.GetEnemyKilledPercentage());
+			SetStats(0, 0, 2, 2, 0);
+			Assert.Equal(0f, Stats.getAccuracy());
+			Assert.Equal(50f, Stats.GetEnemyKilledPercentage());
 		}
 
 		[Fact]
@@ -116,17 +128,25 @@
 			Assert.Equal(6, profiles.GetAllPlayers().Count);
 			Assert.False(profiles.IsEmptyNewPlace());
 			Assert.Equal("P5", profiles.GetSelectedPlayer().name);
+			Assert.DoesNotContain(profiles.GetAllPlayers(), p => p.name == "P6");
 			Player second = profiles.GetAllPlayers()[2];
 			profiles.SetSelectedPlayer(second);
 			HighScoreManager.INSTANCE.SaveNewScore(900, "Iraq");
 			// Deleting null removes no one, and deleting the selected P2 moves the selection to
 			// P0.
 			profiles.DeletePlayer(null);
+			Assert.False(profiles.IsEmptyNewPlace());
+			Assert.Equal("P2", profiles.GetSelectedPlayer().name);
+			Assert.Equal(2, profiles.GetPlayerIndex(second));
 			profiles.DeletePlayer(second);
+			Assert.True(profiles.IsEmptyNewPlace());
 			Assert.Equal(-1, profiles.GetPlayerIndex(second));
 			Assert.Equal("P0", profiles.GetSelectedPlayer().name);
-			// Q takes the freed slot 2 and starts without P2's Iraq score.
+			// Q takes the freed slot 2, fills the last free place and starts without P2's Iraq
+			// score.
 			profiles.AddPlayer("Q");
+			Assert.Equal("Q", profiles.GetSelectedPlayer().name);
+			Assert.False(profiles.IsEmptyNewPlace());
 			Assert.Equal(2, profiles.GetPlayerIndex(profiles.GetSelectedPlayer()));
 			Assert.Equal(0, HighScoreManager.INSTANCE.GetScoreByLevel("Iraq"));
 			Assert.Equal(-1, profiles.GetPlayerIndex(null));
